Code that drives an activity has no way to learn what the activity is doing. The running task is visible only to subclasses, so a screen cannot tell whether initialization, activation or the main work is in progress, or whether a cancellation is still being worked off. Activities should publish this publicly, with change notification, and read as idle again once a step or cancellation has ended, however it ended, and before a cancellation reports completion. A step requested while another is still running must be refused before any of its work starts, with the same exception as today.

The three asynchronous lifecycle methods all have the same shape today: call the subclass hook with the current token, store the returned task in CurrentTask, await it. That is enough to serialize steps, but it tells the outside world nothing. CurrentTask is protected, and even a subclass that reads it only gets a Task, which says whether something is running and not what. A host that wants to show "initializing" or disable a button during cancellation has to keep its own bookkeeping around every call.

The class is already an ObservableObject and Result already raises PropertyChanged when its value changes. The natural answer is therefore one more observable property with a public getter and a private setter, backed by a small enum. I call it LifecyclePhase, with the values Idle, Initializing, Activating, Running and Canceling. Running stands for the ActivatedAsync step, because a value named Activated would read like a finished state and not like work in progress.

I considered making CurrentTask public, or adding just a busy flag. A public task would invite callers to await or inspect something they do not own, and it raises no notification. A flag cannot separate a long main step from a cancellation that is waiting for that step, and that is exactly where a user interface wants different wording. An enum covers both, and busy is simply anything other than Idle.

There is a problem in the way of doing this honestly. The hook is called before the CurrentTask setter gets a chance to refuse its task. Suppose InitializeAsync is still waiting and someone calls ActivateAsync. Today OnActivateAsync runs up to its first await, then the setter throws InvalidOperationException, and the work that has just started carries on with nobody tracking it. If I set the phase to Activating before that call, the phase would also overwrite Initializing for a step that is then refused.

So the check has to come first. I move the condition and its exception into a small method, ThrowIfTaskIsRunning, and call it both from the setter and from a shared RunStepAsync before anything else changes. With the same input, ActivateAsync now yields a task that fails with the same exception type and the same message, "The previous task has not completed yet.", but OnActivateAsync is never entered and LifecyclePhase stays at Initializing. The setter keeps its check because it is protected, and a subclass may assign CurrentTask itself.

RunStepAsync reads the token before the overlap check, so a source that can no longer hand out a token fails first, as it does now. It then enters the phase, calls the hook, stores the task and awaits it inside a try block. The finally block is what makes the phase trustworthy: a step that completes, throws or is cancelled leaves the phase in the same way. Entering the phase inside the try also means that a listener which throws during the notification does not leave a phase behind for a step that never ran.

Cancellation needs more care, because the step and CancelAsync overlap by design. Take an activity in Running when CancelAsync is called. The phase becomes Canceling before the token is cancelled, since cancelling can finish the step synchronously. When the step then ends, its finally block must not announce Idle, because OnCancelAsync has not run yet. LeavePhase therefore resets only if the phase is still the one its caller entered. The observer sees Running, Canceling, Idle, with no false Idle in between. The present code offers nothing to observe for that sequence except Completed at the end.

I want the phase to be Idle by the time Completed is raised from CancelAsync, because a handler may well start the next activity or refresh its buttons from there. That is why the raise moves out of the part that waits and cleans up, and sits after the finally block. The order that matters to callers is kept: OnCancelAsync finishes first, then Completed fires. If that part throws, the phase is still cleared and Completed is still not raised, just as the statement after a failing OnCancelAsync is not reached today.

Splitting the method this way also keeps the waiting and source-swapping code as it is, in a private CancelRunningStepAsync. An async method runs synchronously up to its first incomplete await, so the extra layer does not delay the cancel request. The early return for an already requested cancellation stays in front of everything, so a repeated call during the wait neither touches the phase nor sends a notification.

One overlap is left alone. Once the fresh source is in place and OnCancelAsync is still running, a second CancelAsync passes the early return. Both calls then work under Canceling, and the first to finish sets Idle while the other may still be cleaning up. Preventing that would mean changing what a second cancel does, which is a separate decision. A new step started in the same window simply takes over the phase, and the finishing cancellation leaves it alone because the value is no longer Canceling.

For existing subclasses nothing has to change. They override hooks such as OnActivatedAsync and OnCancelAsync, and some call RaiseCompleted themselves; those signatures stay, and passing the hooks as delegates still dispatches to the overrides. If a subclass raises Completed from inside its main step, the phase at that moment is still Running, which is accurate because the step has not returned. The new member name is specific enough that a clash with a subclass is unlikely, though that is probably worth a quick compile of the dependent projects.

The visible additions are the property and its notifications. A step whose hook returns an already completed task raises two of them in a row, for example Initializing and then Idle. Listeners on PropertyChanged probably filter by property name, as is usual, and will ignore the new one. I leave IActivity as it is, since extending the interface would oblige every other implementer, so a host that holds only the interface needs the base type to read the phase.

Threading stays as it was. The awaits keep their captured context, so a step awaited from a user interface thread also reports its return to Idle there. The setter does no locking, which matches Result and the assumption that lifecycle calls come from one context.

Tests should pin down the sequence of notified phases for a plain step, for a failing step and for a cancellation during ActivatedAsync, where Idle must appear only once and only after OnCancelAsync. One test should read the phase inside a Completed handler after a cancel and expect Idle. Another should hold InitializeAsync open, call ActivateAsync, expect InvalidOperationException, and assert both that the hook was never entered and that the phase still reads Initializing.

@@ -1,8 +1,9 @@
 /*
  * Base implementation of an activity lifecycle with cancellation and disposal. Each async
- * lifecycle step stores the subclass's task in CurrentTask and then awaits it, and the CurrentTask
- * setter refuses a new task while the previous one is still running, so steps must run one after
- * another. All steps receive the token of one shared CancellationTokenSource. CancelAsync cancels
+ * lifecycle step stores the subclass's task in CurrentTask and then awaits it. A step is refused
+ * before it starts while the previous task is still running, so steps must run one after another.
+ * LifecyclePhase tells observers which step is running or that a cancellation is in progress.
+ * All steps receive the token of one shared CancellationTokenSource. CancelAsync cancels
  * it, waits for the running task, swaps in a fresh source, then calls OnCancelAsync and raises
  * Completed. The class also offers input checks that reject null, a fixed set of characters and
  * out-of-range lengths.
@@ -16,6 +17,37 @@
 
 namespace PRIRONOR.Lars3.Activity
 {
+    /// <summary>
+    /// Describes what an activity is doing at the moment.
+    /// </summary>
+    public enum ActivityLifecyclePhase
+    {
+        /// <summary>
+        /// No lifecycle step and no cancellation is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// InitializeAsync is in progress.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// ActivateAsync is in progress.
+        /// </summary>
+        Activating,
+
+        /// <summary>
+        /// ActivatedAsync is in progress.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// CancelAsync is waiting for the running step or for the cleanup of the subclass.
+        /// </summary>
+        Canceling
+    }
+
     public abstract class BaseActivity : ObservableObject, IActivity
     {
         //Warning: If this list of characters is changed it can still break backwards compatibility with older devices
@@ -27,6 +59,12 @@
         /// </summary>
         private ExecutorResult _result;
         private Task _currentTask;
+
+        /// <summary>
+        /// Backing field for LifecyclePhase, changed only through the setter so that
+        /// notifications are raised.
+        /// </summary>
+        private ActivityLifecyclePhase _lifecyclePhase;
 
         public event EventHandler Completed;
 
@@ -61,39 +99,88 @@
             }
         }
 
+        /// <summary>
+        /// The step or cancellation that is in progress, or Idle. Changes raise PropertyChanged.
+        /// </summary>
+        public ActivityLifecyclePhase LifecyclePhase
+        {
+            get => _lifecyclePhase;
+            private set
+            {
+                if (value != _lifecyclePhase)
+                {
+                    _lifecyclePhase = value;
+                    RaisePropertyChanged(nameof(LifecyclePhase));
+                }
+            }
+        }
+
         protected Task CurrentTask
         {
             get => _currentTask;
             set
             {
-                // IsCompleted is true for finished, faulted and cancelled tasks alike, so any
-                // ended task may be replaced. The subclass method has already been called when
-                // this throws; only storing its task is refused.
-                if (_currentTask != null && !_currentTask.IsCompleted)
-                {
-                    throw new InvalidOperationException("The previous task has not completed yet.");
-                }
+                // Lifecycle steps are checked before they start; this also covers subclasses
+                // that assign a task themselves.
+                ThrowIfTaskIsRunning();
                 _currentTask = value;
             }
         }
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
+        {
+            return RunStepAsync(ActivityLifecyclePhase.Initializing, OnInitializeAsync);
+        }
+
+        public Task ActivateAsync()
+        {
+            return RunStepAsync(ActivityLifecyclePhase.Activating, OnActivateAsync);
+        }
+
+        public Task ActivatedAsync()
+        {
+            return RunStepAsync(ActivityLifecyclePhase.Running, OnActivatedAsync);
+        }
+
+        private async Task RunStepAsync(ActivityLifecyclePhase phase, Func<CancellationToken, Task> step)
         {
             // The token is read from the current source, so a later CancelAsync reaches this step.
-            CurrentTask = OnInitializeAsync(CancellationTokenSource.Token);
-            await CurrentTask;
-        }
-
-        public async Task ActivateAsync()
-        {
-            CurrentTask = OnActivateAsync(CancellationTokenSource.Token);
-            await CurrentTask;
-        }
-
-        public async Task ActivatedAsync()
-        {
-            CurrentTask = OnActivatedAsync(CancellationTokenSource.Token);
-            await CurrentTask;
+            CancellationToken cancellationToken = CancellationTokenSource.Token;
+
+            // Must come before the phase changes and before the subclass method is called, so that
+            // a refused step leaves no trace.
+            ThrowIfTaskIsRunning();
+
+            try
+            {
+                LifecyclePhase = phase;
+                CurrentTask = step(cancellationToken);
+                await CurrentTask;
+            }
+            finally
+            {
+                LeavePhase(phase);
+            }
+        }
+
+        private void ThrowIfTaskIsRunning()
+        {
+            // IsCompleted is true for finished, faulted and cancelled tasks alike, so any ended
+            // task may be followed by a new one.
+            if (_currentTask != null && !_currentTask.IsCompleted)
+            {
+                throw new InvalidOperationException("The previous task has not completed yet.");
+            }
+        }
+
+        private void LeavePhase(ActivityLifecyclePhase phase)
+        {
+            // Another phase may have taken over in the meantime: a step that ends because of
+            // CancelAsync must not report Idle while the cancellation is still in progress.
+            if (LifecyclePhase == phase)
+            {
+                LifecyclePhase = ActivityLifecyclePhase.Idle;
+            }
         }
 
         public void Deactivate()
@@ -114,6 +201,24 @@
             {
                 return;
             }
+
+            try
+            {
+                // Set before the token is cancelled, because that can end the step synchronously.
+                LifecyclePhase = ActivityLifecyclePhase.Canceling;
+                await CancelRunningStepAsync();
+            }
+            finally
+            {
+                LeavePhase(ActivityLifecyclePhase.Canceling);
+            }
+
+            // Raised only after the subclass cleanup has finished and the phase has been left.
+            RaiseCompleted();
+        }
+
+        private async Task CancelRunningStepAsync()
+        {
             try
             {
                 // Exceptions from Cancel, such as those thrown by registered callbacks, are
@@ -137,10 +242,8 @@
             // must not be disposed by BaseActivity
             CancellationTokenSource = new CancellationTokenSource();
 
-            // Runs with the fresh source already in place, and Completed is raised only after this
-            // subclass cleanup has finished.
+            // Runs with the fresh source already in place.
             await OnCancelAsync();
-            RaiseCompleted();
         }
 
         public virtual bool HasUnsavedData => false;
